An element flagged through DockBounce.Active bounces once, in under two seconds, and is easily missed by someone looking elsewhere. Let XAML or code choose, per element, how many bounces an activation gives. Elements that choose nothing must still bounce once, and counts below one should be rejected.

The bounce is a single DoubleAnimationUsingKeyFrames with a Duration of 1800 ms and FillBehavior.Stop. Nothing sets a repeat, so the timeline runs once and Y falls back to its base value of 0. Active is a plain bool, so a view that wants a more insistent signal has no way to ask for one. Toggling Active off and on from outside would need the caller to know the 1800 ms length, which is a private detail here.

I add an attached BounceCount beside Active, an int with default 1, and hand it to the animation as its RepeatBehavior. The timeline then does the counting, with no completion handler or extra timer. Adding more key frames for each bounce would also work, but it would mean computing every time offset and the Duration from the count. Turning Active into a number would break the callers that set it to a bool today.

With no value set, the count is 1, so the animation still runs for 1800 ms and stops as it does now. With BounceCount at 3 the present code has nothing to read, while the new code plays the same timeline three times, 5400 ms in all, and only then releases Y. A count of 0 or -2 makes no sense for an element that is flagged active, so a validation callback refuses it and SetValue throws an ArgumentException at the point of the mistake. The join between repeats looks smooth only if the key frames begin and end at 0, which is probably so but worth confirming.

The count is read when the animation is built, so a change during a run waits for the next activation, and the comment on the property says this. The header calls the bounce one-shot and the FillBehavior comment ties the reset to a single 1800 ms timeline, so both need rewording. Tests should pin the default of 1, the round trip through the accessors and the rejection of 0. It is also worth checking that clearing Active partway through a longer run halts it.

@@ -1,5 +1,6 @@
 /*
- * Plays a one-shot bounce on any element whose attached Active flag turns true by animating the Y
+ * Plays a bounce, repeated BounceCount times (once by default), on any element whose attached
+ * Active flag turns true by animating the Y
  * offset of a TranslateTransform installed as its RenderTransform. OnActiveChanged creates one
  * BounceState per element, kept in a private attached property, and forwards each change to
  * Update. Update resets everything when Active is false and otherwise calls TryStart, which
@@ -31,6 +32,19 @@
         public static bool GetActive(DependencyObject obj) => (bool)obj.GetValue(ActiveProperty);
 
         public static void SetActive(DependencyObject obj, bool value) => obj.SetValue(ActiveProperty, value);
+
+        // Bounces per activation, at least 1. Read when the animation starts, so a later change
+        // takes effect on the next activation.
+        public static readonly DependencyProperty BounceCountProperty = DependencyProperty.RegisterAttached(
+            "BounceCount",
+            typeof(int),
+            typeof(DockBounce),
+            new PropertyMetadata(1),
+            value => value is int count && count >= 1);
+
+        public static int GetBounceCount(DependencyObject obj) => (int)obj.GetValue(BounceCountProperty);
+
+        public static void SetBounceCount(DependencyObject obj, int value) => obj.SetValue(BounceCountProperty, value);
 
         private static void OnActiveChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
         {
@@ -114,11 +128,12 @@
                 if (!SystemParameters.ClientAreaAnimation)
                     return;
 
-                // FillBehavior.Stop drops Y back to its base value of 0 once the 1800 ms timeline
-                // ends, instead of holding the last frame.
+                // One bounce takes 1800 ms. FillBehavior.Stop drops Y back to its base value of 0
+                // once the last repeat ends, instead of holding the last frame.
                 var animation = new DoubleAnimationUsingKeyFrames
                 {
                     Duration = TimeSpan.FromMilliseconds(1800),
+                    RepeatBehavior = new RepeatBehavior(GetBounceCount(_element)),
                     FillBehavior = FillBehavior.Stop,
                 };
                 void Frame(double value, int ms, IEasingFunction ease) =>
